The tests that need a .zdx file each build its bytes by hand. Two of them repeat the same padded text header, and three places know that a NUL stands between the header and the records. A change to that layout has to be made in each place. The layout should be stated once, so a test names only its records, while the files stay byte for byte the same.

A .zdx file in these tests is a text header, a NUL, and then binary records. Today `ZdxFile` ends its header string with `"\n\0"`, turns it into ASCII bytes, and joins it to the records by `Concat`. The trip start test and the second break test do the same work themselves. Both build an identical header from a file name line and a comment of 200 dashes. One joins it through `Concat`, the other passes it as the first part to `Write`. The layout is therefore spelled three times, in two different shapes, and the NUL is easy to miss at the end of a long string literal.

I split the knowledge in two. `WriteZdx` takes the header text and the records, adds the NUL, and writes `unit.zdx`. It is the only place that knows how the two halves are joined. `ZdxFileWithPlainHeader` supplies the file name and comment header, which the two tests share, and takes the records as `params`. The trip start test can then hand over the array from `ZaxRecords`, and the break test can go on listing its four records one after another.

The tempting shortcut is to give all three the fuller header from `ZdxFile`, which also carries the extraction lines and the software revision. I decide against it. The two tests currently run on a header without those lines, and that is a slightly different input for the reader. Dropping it would quietly narrow what the tests exercise. I also don't want a `params` overload of `ZdxFile` itself: `ZdxFile()` and `ZdxFile(records)` would then differ in their header as well as their records, and the name would not say so.

The bytes have to come out the same. For the plain header, the present lines give 18 characters for the file name line, 8 for `Comment:`, 200 dashes, a newline and a NUL. That is 228 bytes before the first record. Under the new lines the header string is 227 characters and `WriteZdx` appends the NUL, so it is 228 bytes again. In `ZdxFile` the literal loses its `\0` and gets it back the same way. If that `\0` stayed in the literal, the file would carry two NULs, so the literal and the helper have to change together. Record order does not move either: the break test still writes its power-up record first and then the readings at plus 5, minus 30 and minus 60 minutes.

No assertion changes, and no new test is needed, because the existing .zdx tests already go through both helpers. The trip start test still expects exactly one trip, with its time at 12 minutes past the start, and the break test still looks at both break starts. Both new helpers are private, so nothing outside the class can depend on them. `DataLinkFile`, which the report view tests also use, has no part in this.

@@ -444,8 +444,25 @@
         private string ZdxFile()
         {
             string header = "Filename:unit.zdx\nExtraction Time:24/03/04 10:00\nExtraction Method:USB\nExtraction Type:All Data\n" +
-                "Micro Software Revision:01.02.03\nComment:" + new string('-', 120) + "\n\0";
-            return Write("unit.zdx", new[] { Encoding.ASCII.GetBytes(header) }.Concat(ZaxRecords("NDL233N0AFA")).ToArray());
+                "Micro Software Revision:01.02.03\nComment:" + new string('-', 120) + "\n";
+            return WriteZdx(header, ZaxRecords("NDL233N0AFA"));
+        }
+
+        /// <summary>
+        /// A .zdx file of the records given, with a header of only the file name and a comment; the
+        /// comment of 200 characters gives the header its length.
+        /// </summary>
+        private string ZdxFileWithPlainHeader(params byte[][] records)
+        {
+            return WriteZdx("Filename:unit.zdx\nComment:" + new string('-', 200) + "\n", records);
+        }
+
+        /// <summary>
+        /// Writes unit.zdx: the header text, the NUL that ends it, then the records.
+        /// </summary>
+        private string WriteZdx(string header, byte[][] records)
+        {
+            return Write("unit.zdx", new[] { Encoding.ASCII.GetBytes(header + "\0") }.Concat(records).ToArray());
         }
 
         private static List<Field> ZaxData()
@@ -519,9 +536,7 @@
         [Fact]
         public void ZdxFile_ExtractionSummary_ListsEachTripStartOnce()
         {
-            string header = "Filename:unit.zdx\nComment:" + new string('-', 200) + "\n\0";
-            string path = Write("unit.zdx", new[] { Encoding.ASCII.GetBytes(header) }
-                .Concat(ZaxRecords("NDL233N0AFA", ZaxRecord(13, Start.AddMinutes(12), new byte[] { 0 }))).ToArray());
+            string path = ZdxFileWithPlainHeader(ZaxRecords("NDL233N0AFA", ZaxRecord(13, Start.AddMinutes(12), new byte[] { 0 })));
             Renritia.DataLink.DownloadMembers.EXTRACTION_SUMMARY_INFO summary;
 
             Assert.Equal(0, ZAXConverter.GetExtractSumm(path, out summary));
@@ -537,8 +552,7 @@
         [Fact]
         public void ZdxFile_SecondBreakStartsAfterTheRecordBeforeIt()
         {
-            string header = "Filename:unit.zdx\nComment:" + new string('-', 200) + "\n\0";
-            string path = Write("unit.zdx", Encoding.ASCII.GetBytes(header),
+            string path = ZdxFileWithPlainHeader(
                 ZaxRecord(0, Start, PowerUp("NDL233N0AFA", 15, 2.0)),
                 ZaxRecord(254, Start.AddMinutes(5), ZaxSensors(2.5, 3.0)),
                 ZaxRecord(254, Start.AddMinutes(-30), ZaxSensors(3.5, 4.0)),
